The keyed lookups and id lists in the ShengWu config classes are each written out as their own index loop, seven searches and two copies in all. The searches come in two styles, and the type lookup on the HL property block is spelled out twice, once for the whole row and once for its initial value. This repetition hides the only parts that differ: the key compared and the value returned. Please simplify these methods so each states just that. Signatures, first-match order, null or 0 for a missing key, and fresh id lists must all stay as they are.

Every lookup here does the same job: walk a list from index zero, compare one field with the argument, and hand back the first row that matches or a value from it. Each method writes that walk out in full, so at least five lines surround a single meaningful comparison. The two methods that collect ids repeat a similar shape, with a local list, a loop and an Add call. None of this is wrong today, but a reader has to check every bound and every fallthrough to learn that the methods differ only in list, key and result.

The styles have also drifted. Most searches test for inequality and continue, then return on the next line, while GetOneSWInfoByID tests for equality and returns inside a braced block. These are logically the same, but the difference invites the question of whether it means something. The clearest duplication is in the HL property block, where GetOneProValueByType and GetOneHLProInfoByType scan proList with an identical condition and differ only in returning the row or its IVa. If the matching rule ever changed, both loops would need the same correction.

List already provides the two operations these loops spell out. Find takes a predicate, walks from the front and returns the first element that satisfies it, or the default value of the element type when nothing does. The rows are all classes, so that default is null, which is exactly what the object lookups return now. ConvertAll builds a new list by applying a function to each element in order, which is what GetSwList and SwTypeList do by hand. With these, each object lookup and each id list becomes a single return statement.

The int lookups need a little more care, because Find yields a row and a missing row must still give 0. GetSWProValueByType therefore keeps the found row in a local and returns its value, or 0 when the row is null. GetOneHLProInfoByType does the same, but gets its row from GetOneProValueByType instead of searching proList again. That leaves one statement of how a type is matched in that class, and the comment describing it as the same scan remains accurate.

I considered a shared generic helper that takes a list and a key selector. It would be one more thing to read and place, and it would do little that Find does not already do. Turning the lists into dictionaries would be a larger step: it would need a moment to build them after deserialization, a rule for duplicate keys, and a way to stay in step with public lists that anyone can change. LINQ would also express these searches, but it needs another import and offers nothing extra here, since the List methods are reachable with the using directives already in place.

Take swproList with rows of type 1 value 50, type 2 value 30 and type 2 value 99. Asking for type 2 today skips index 0, stops at index 1 and returns 30. With Find, the predicate fails on the first row and succeeds on the second, the third is never examined, and the result is again 30. Asking for type 5 runs off the end of the loop today and returns 0; afterwards Find gives null and the conditional gives 0. A matching row that stores 0 also still returns 0, so that ambiguity is neither removed nor made worse.

For the id lists, a swInfoList holding ids 7, 3 and 7 gives 7, 3, 7 now and the same afterwards, because the conversion neither sorts nor removes duplicates. An empty list still gives an empty result rather than null. Each call still produces a new list, so a caller can alter what it receives without touching the configuration. That matters because UIShengwu assigns the result of GetSwList straight to its own sublist.

Callers need no change. UISwQH turns GetSWProValueByType(6503) directly into label text, so it has to keep receiving an int, with 0 for an absent type. Player.ExtraDataTotems reads iScore from the row returned by GetOneSWLvInfoByLv, so it has to keep receiving the stored row itself, and Find returns that same reference rather than a copy. Names, parameters and return types are untouched, and so are the serialized fields.

There is one cost to accept. A predicate that captures its argument allocates a small object and a delegate on each call, which the plain loops do not. These lookups probably run when panels refresh or equipment changes, where that is negligible, but it is worth checking that nothing calls them every frame. The id conversions capture nothing, so they do not carry the same closure cost.

Tests should fix the behaviour rather than the form. For each lookup I would cover a match at the first position, a match at the last, a duplicate key where the earlier row wins, a missing key and an empty list. The two HL methods should be checked together, so that the int result equals IVa of the returned row whenever one exists and is 0 otherwise. For the id lists, order, retained duplicates and independence from the source list are the points to pin down.

@@ -85,12 +85,8 @@
 	/// </summary>
 	public int GetSWProValueByType(int type)
 	{
-		for (int i = 0; i < swproList.Count; i++)
-		{
-			if (type != swproList[i].proType) continue;
-			return swproList[i].value;
-		}
-		return 0;
+		SWProInfo info = swproList.Find(pro => pro.proType == type);
+		return info != null ? info.value : 0;
 	}
 
 	/// <summary>
@@ -98,12 +94,7 @@
 	/// </summary>
 	public SWqhGood GetSWqhInfoByID(int id)
 	{
-		for (int i = 0; i < swqhList.Count; i++)
-		{
-			if (id != swqhList[i].id) continue;
-			return swqhList[i];
-		}
-		return null;
+		return swqhList.Find(good => good.id == id);
 	}
 }
 
@@ -158,22 +149,12 @@
 	/// </summary>
 	public SWlevelInfo GetOneSWLvInfoByLv(int lv)
 	{
-		for (int i = 0; i < swLvList.Count; i++)
-		{
-			if (lv != swLvList[i].lv) continue;
-			return swLvList[i];
-		}
-		return null;
+		return swLvList.Find(info => info.lv == lv);
 	}
 
 	public SWhlInfo GetOneSWhlInfoByID(int id)
 	{
-		for (int i = 0; i < swhlList.Count; i++)
-		{
-			if (id != swhlList[i].id) continue;
-			return swhlList[i];
-		}
-		return null;
+		return swhlList.Find(info => info.id == id);
 	}
 }
 
@@ -203,12 +184,7 @@
 	/// </summary>
 	public SWHLInfos GetOneProValueByType(int type)
 	{
-		for (int i = 0; i < proList.Count; i++)
-		{
-			if (type != proList[i].type) continue;
-			return proList[i];
-		}
-		return null;
+		return proList.Find(pro => pro.type == type);
 	}
 
 	/// <summary>
@@ -217,12 +193,8 @@
 	/// </summary>
 	public int GetOneHLProInfoByType(int type)
 	{
-		for (int i = 0; i < proList.Count; i++)
-		{
-			if (type != proList[i].type) continue;
-			return proList[i].IVa;
-		}
-		return 0;
+		SWHLInfos info = GetOneProValueByType(type);
+		return info != null ? info.IVa : 0;
 	}
 }
 [Serializable]
@@ -256,14 +228,7 @@
 
     public ShengWuInfo GetOneSWInfoByID(int id)
     {
-        for (int i = 0; i < swInfoList.Count; i++)
-        {
-            if (id == swInfoList[i].id)
-            {
-                return swInfoList[i];
-            }
-        }
-        return null;
+        return swInfoList.Find(info => info.id == id);
     }
 
     /// <summary>
@@ -271,12 +236,7 @@
     /// </summary>
     public List<int> GetSwList()
     {
-        List<int> swList = new List<int>();
-        for (int i = 0; i < swInfoList.Count; i++)
-        {
-            swList.Add(swInfoList[i].id);
-        }
-        return swList;
+        return swInfoList.ConvertAll(info => info.id);
     }
 }
 
@@ -295,12 +255,7 @@
     /// </summary>
     public List<int> SwTypeList()
     {
-        List<int> swtypeList = new List<int>();
-        for (int i = 0; i < swTypeList.Count; i++)
-        {
-            swtypeList.Add(swTypeList[i].id);
-        }
-        return swtypeList;
+        return swTypeList.ConvertAll(swType => swType.id);
     }
 }
 
